The upload tests check that a second request for a pending identifier is refused, but not that the refusal leaves the server's store untouched. Nothing pins down the opposite edge either: a pending request for a different identifier must not block an upload. Without both checks, a duplicate check that stores the refused request, or one that matches too widely, would go unnoticed.

The test SecondUploadOfAPendingIdentifierIsRefusedWithTheServersMessage first stores a pending request for "AIRLINE EVPTEST" directly through the SendModificationRequest service as "Someone Else". It then drives the program through TrySendingAgain and asserts only the text on the first wizard page and that Next is disabled. It never reads ModReqData.xml afterwards. So the test would still pass if the refused attempt had left a second entry in the store, because it only looks at what the user sees and not at what the server keeps.

The other side of the duplicate check is not tested at all. The server's message speaks of "a request for adding or changing a modification with the same Identifier", so only an equal identifier should block. If the check wrongly matched any pending request, every upload would be refused whenever anything was pending. No test would notice, because the only case with a pending request uses the same identifier.

To close the first gap, I read the store after the refused run and expect exactly one request, still named "Someone Else". This uses the same XmlDocument and ChildNodes reading, and the same "evp:name" child, as CustomModificationIsUploadedAndStoredWithItsUploader. It loosens nothing: the message assertion stays as it is and the store check comes after it. For example, today a store holding two requests after the refusal passes. With the new lines it fails, because "2 Someone Else" is not "1 Someone Else".

For the second gap I add a case that stores a pending request for "AIRLINE EVPOTHER" the same way and then runs the existing SendThroughTheWizard driver. That driver already turns a disabled Next into an exception carrying the check's message, so a wrongful refusal shows up with its reason rather than as a hang. The run must end in "The upload is complete.". The store must then hold two requests, "Someone Else AIRLINE EVPOTHER" and "Jane Tester AIRLINE EVPTEST". I could have folded the pending upload into a shared helper. But the two tests build their pending request almost identically, and keeping each test self-contained matches how this class is written, so I repeat the few lines instead. I check the stored pairs with Assert.Contains instead of by position, because the server probably appends requests in order but nothing here guarantees it.

Edge cases: the store's children are assumed to be elements only, which the first test already relies on when it casts requests[0]. The server probably writes the store before it answers the upload, as the first test also assumes. Identifiers are written exactly as the Modification helper builds them in the identifier attribute, "AIRLINE " followed by the name, so "AIRLINE EVPOTHER" and "AIRLINE EVPTEST" would be confused by a prefix match on "AIRLINE".

@@ -121,6 +121,11 @@
 			Assert.Equal("The server already contains a request for adding or changing a modification with the same Identifier. " +
 				"Please wait until it has been processed before requesting further modifications.\n\nThe request cannot be sent now. Next: False",
 				ProgramRun.Drive(folder, standIn.RegistryPath, GetType(), "TrySendingAgain").Result);
+			// The refused request is not stored: the store holds only the pending one.
+			XmlDocument store = new XmlDocument();
+			store.Load(Path.Combine(folder, "ModReqData.xml"));
+			XmlNodeList requests = store.DocumentElement.ChildNodes;
+			Assert.Equal("1 Someone Else", requests.Count + " " + ((XmlElement) requests[0])["evp:name"].InnerText);
 		}
 
 		public static string TrySendingAgain(ProgramRun run)
@@ -133,6 +138,36 @@
 			run.Answer(DialogResult.No);
 			run.Close();
 			return result;
+		}
+
+		[Fact]
+		public void PendingRequestForAnotherIdentifierDoesNotBlockTheUpload()
+		{
+			StartServers();
+			WriteData(Modification("EVPTEST", "Evptest", true));
+			// Someone else's request for a different identifier is pending.
+			EditVoicepack.SendModificationService.SendModificationRequest service = new EditVoicepack.SendModificationService.SendModificationRequest();
+			service.Url = uploadUrl;
+			Modification pending = new Modification();
+			pending.Identifier = "AIRLINE EVPOTHER";
+			for (int i = 0; i < 10; i++)
+			{
+				Voice voice = new Voice();
+				voice.Name = "Voice " + i;
+				pending.Voices.Add(voice);
+			}
+			Assert.Equal("The upload is complete.", service.Upload("new", "", "Someone Else", "", "1.0", "evpstandin_big.gvp", 1, pending));
+
+			Assert.Equal("The upload is complete.", ProgramRun.Drive(folder, standIn.RegistryPath, GetType(), "SendThroughTheWizard").Result);
+
+			XmlDocument store = new XmlDocument();
+			store.Load(Path.Combine(folder, "ModReqData.xml"));
+			string stored = "";
+			foreach (XmlElement request in store.DocumentElement.ChildNodes)
+				stored += request["evp:name"].InnerText + " " + request["evp:modification"].GetAttribute("identifier") + "|";
+			Assert.Equal(2, store.DocumentElement.ChildNodes.Count);
+			Assert.Contains("Someone Else AIRLINE EVPOTHER|", stored);
+			Assert.Contains("Jane Tester AIRLINE EVPTEST|", stored);
 		}
 
 		[Fact]
